The spawn and panel code in ScrapManager says the same things several times. The unlock test `TimeStart != -1 && Time.time - TimeStart > N` appears three times in the spawn table. The spawn call in Update is written out twice, once for flying enemies and once for everything else. The Repair and Scrape buttons each build their own identical one-robot Task literal. The robot branch also looks up the Robot component twice after already asking for it.

Please fold these repeats together so each rule is stated once. Spawning, unlock timing, panel actions and task contents must behave exactly as they do now.

The spawn table in GetThingToSpawn grows with time. Generator and Turret are always present. Enemy is added once more than 30 seconds have passed since TimeStart. FlyingEnemy comes after 60 seconds, and FullScrap with LittleScrap after 45. Each of those three ifs spells out the whole guard, `TimeStart != -1 && Time.time - TimeStart > N`. The only thing that differs between them is the threshold. That is the kind of line where one copy is eventually edited and the others are not, for example the -1 sentinel check or the strict comparison. I want the guard to live in one small private method that takes the number of seconds. The three ifs then read as a list of unlock times.

That method has to keep the exact semantics. The sentinel check must come first and short-circuit, so nothing unlocks before the first Turret is drawn. The comparison stays strictly greater-than. Take TimeStart = 10 and Time.time = 50, which gives 40 seconds. Today the 30 test passes and the 60 and 45 tests fail, so the list holds Generator 10, Turret 15 and Enemy 20, 45 entries. With the helper, the 30, 60 and 45 calls give the same true, false, false. At exactly 30 seconds, 30 > 30 is false under both versions, so Enemy is still locked. With TimeStart = -1 every call is false and the list stays at 25 entries. I keep the order of the AddPoss calls as it is: FlyingEnemy is added before the scrap pair. Reordering them would change which index Random.Range maps to for the same draw, and that is a behaviour change I don't want to slip in. The existing comment about the 90-entry list at fifty seconds stays true.

In Update, the spawn branch repeats the whole Instantiate call just to vary the position. I would rather compute the position first and instantiate once. I'll use a conditional expression: FlyingEnemy gets `new Vector3(-maxCoord, 16, Random.Range(-maxCoord, 0))`, anything else gets getSpawnPosition(). A conditional only evaluates the chosen branch, so the number and order of Random calls per frame is unchanged. A flying enemy still consumes exactly one Random.Range for z and never runs the ring loop. The rule tests that compare a flying enemy's x with -maxCoord keep seeing the same value. The rotation stays Quaternion.Euler(Vector3.zero).

The panel buttons are the third duplication. OnLeftButtonClick's fallback branch and OnRightButtonClick both add a Task to RobotManager.instance.tasks with target selectedScrap and robotNeeded 1. They differ only in the TaskType, Repair or Scrape. A private method taking a Task.TaskType covers both. Each button keeps its own call with its own type, so the existing comments about dispatch by component and the right button still describe the code accurately. The method is private, so nothing outside sees a new name. Robot, Scrap and WorkingThing set selectedScrap and the panel, and tests call OnLeftButtonClick directly. All of that keeps working because the public methods keep their names and signatures.

In the robot branch the code calls TryGetComponent with a discard and then calls GetComponent<Robot>() twice more. TryGetComponent already hands back the component. Binding it to a local and using that local removes two lookups and makes the branch shorter. The condition is the same: the branch is entered only when a Robot component exists, and RemoveTask is called only when currentTask is not null.

I considered a lookup table from prefab to unlock time to replace the ifs altogether. It would blur the coupling between FullScrap and LittleScrap, and it invites the ordering change I want to avoid. A plain helper keeps the file's style of explicit ifs. I also considered merging the two buttons into one parameterised public method. That would change what the UI wiring and the tests call, so each button stays its own entry point.

Nothing else in the file needs to change. The Start initialisation of TimeStart to -1 and the Turret check that sets it are untouched, and so is getSpawnPosition. A test worth keeping or adding sets TimeStart so the elapsed time sits exactly on each threshold, at 30, 45 and 60 seconds. It should check that the unlock happens only just past each one.

A second test should press each panel button with a scrap selected. It should confirm that the task added has robotNeeded 1, the selected object as target, and Repair or Scrape respectively. A third test should select a robot with a current task, press the left button, and check that the task is removed.

@@ -56,6 +56,14 @@
         }
     }
 
+    /// <summary>
+    /// True once the first Turret has been drawn and more than seconds have passed since then.
+    /// </summary>
+    private bool Unlocked(float seconds)
+    {
+        return TimeStart != -1 && Time.time - TimeStart > seconds;
+    }
+
     private GameObject GetThingToSpawn()
     {
         List<GameObject> possibilities = new List<GameObject>();
@@ -67,16 +75,16 @@
         // FullScrap 15 and LittleScrap 30, which is 90 entries and a Turret chance of 15 in 90.
         // Before the clock starts, only Generator and Turret are in the list, and Turret wins 15
         // times in 25.
-        if (TimeStart != -1 && Time.time - TimeStart > 30)
+        if (Unlocked(30))
         {
             AddPoss(possibilities, Enemy, 20);
         }
-        if (TimeStart != -1 && Time.time - TimeStart > 60)
+        if (Unlocked(60))
         {
             AddPoss(possibilities, FlyingEnemy, 10);
         }
 
-        if (TimeStart != -1 && Time.time - TimeStart > 45)
+        if (Unlocked(45))
         {
             AddPoss(possibilities, FullScrap, 15);
             AddPoss(possibilities, LittleScrap, 30);
@@ -113,14 +121,10 @@
         {
             nextSpawn = Time.time + Random.Range(MinTimeBetweenSpawns, MaxTimeBetweenSpawns);
             GameObject toSpawn = GetThingToSpawn();
-            if (toSpawn == FlyingEnemy)
-            {
-                Instantiate(toSpawn, new Vector3(-maxCoord, 16, Random.Range(-maxCoord, 0)), Quaternion.Euler(Vector3.zero));
-            }
-            else
-            {
-                Instantiate(toSpawn, getSpawnPosition(), Quaternion.Euler(Vector3.zero));
-            }
+            Vector3 position = toSpawn == FlyingEnemy
+                ? new Vector3(-maxCoord, 16, Random.Range(-maxCoord, 0))
+                : getSpawnPosition();
+            Instantiate(toSpawn, position, Quaternion.Euler(Vector3.zero));
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -138,21 +142,16 @@
         {
             Instantiate(crosshair).GetComponent<Crosshair>().target = selectedScrap;
         }
-        else if (selectedScrap.TryGetComponent(out Robot _))
+        else if (selectedScrap.TryGetComponent(out Robot robot))
         {
-            if (selectedScrap.GetComponent<Robot>().currentTask != null)
+            if (robot.currentTask != null)
             {
-                RobotManager.instance.RemoveTask(selectedScrap.GetComponent<Robot>().currentTask);
+                RobotManager.instance.RemoveTask(robot.currentTask);
             }
         }
         else
         {
-            RobotManager.instance.tasks.Add(new Task
-            {
-                target = selectedScrap,
-                robotNeeded = 1,
-                task = Task.TaskType.Repair
-            });
+            AddTask(Task.TaskType.Repair);
         }
     }
 
@@ -160,11 +159,19 @@
     {
         scrapInterface.SetActive(false);
         // A Scrape task is added for whatever is selected; a robot's panel disables this button.
+        AddTask(Task.TaskType.Scrape);
+    }
+
+    /// <summary>
+    /// Queues a one-robot task of the given type on the selected object.
+    /// </summary>
+    private void AddTask(Task.TaskType type)
+    {
         RobotManager.instance.tasks.Add(new Task
         {
             target = selectedScrap,
             robotNeeded = 1,
-            task = Task.TaskType.Scrape
+            task = type
         });
     }
 }
